When someone is locked out, the lockout page should always say how long they have to wait, in a form that reads properly. Today the wait disappears from the sentence during the final second or once the time has run out. Single units come out as "1 hours" or "1 seconds", and empty units leave stray spaces. Both the address and the user lockout messages should always give a sensible wait.

Both lockout branches compute the remaining time as a TimeSpan and push it through the same long format string, which has four slots for days, hours, minutes and seconds. A slot is filled only when its whole component is above zero, and the separating spaces are always there. Only minutes have a singular form. So the sentence is wrong in small ways most of the time, and it is empty of information when every component is zero, which is when the user is most likely to be retrying.

Take a remaining time of exactly 3601 seconds. The present lines give " 1 hours  1 seconds", with a leading space and a double one in the middle; I want "1 hour 1 second". Now take 0.4 seconds remaining. All four components are zero, so the result is just three spaces and the message tells the user to wait, then nothing, before logging in again. With the remainder rounded up to a whole second first, the same input gives "1 second". Rounding up also stops a fresh 90 second lockout from reading as 29 seconds past the minute merely because a few milliseconds have gone by.

The subtraction can also go to zero or below if the page is requested after the limit has passed but while the address or username is still in its lockout dictionary. I have to check how promptly those entries are cleared, but probably there is at least a short gap. For that case I return "a moment", which fits the existing sentence and promises no figure. Showing a zero count would read oddly, and dropping the lockout message altogether would change which branch answers, which is a separate decision from how the wait is worded.

I could patch the format string in place, but it exists twice, and adding three more singular checks and a fallback to each copy would make both lines harder to read and easy to let drift apart. A private static helper that takes the remaining TimeSpan serves both branches and can be reasoned about without a session or a request. A second tiny helper words one unit with a leading space, or returns nothing for zero, so the caller only has to trim the start. That also needs no collection and no new import. The limit calculation, the start-time lookup and the surrounding message text stay as they are, so only the wait wording differs. The comment in the address branch says blank parts are kept as spaces, which stops being true, so it has to be corrected too.

Other classes construct this controller directly with no arguments, and private static helpers leave that alone. Tests should pin down the wording at exactly 60 seconds ("1 minute"), at 3601 seconds, at a fraction of a second, and at zero and a negative span. A value such as 59.5 seconds is worth including as well, because rounding must carry it over to "1 minute" and never produce "60 seconds". Both branches should be exercised, since each one has its own call.

@@ -62,6 +62,33 @@
             return settings;
         }
 
+        /// <summary>
+        /// Words the time left in a lockout, for example "1 hour 5 minutes". Units that are zero
+        /// are left out, and a lockout whose time has already run out gives "a moment".
+        /// </summary>
+        private static string FormatLockoutWait(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return "a moment";
+
+            // Rounds up to a whole second so that the last fraction still reads "1 second".
+            TimeSpan wait = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            string text = FormatLockoutUnit(wait.Days, "day")
+                + FormatLockoutUnit(wait.Hours, "hour")
+                + FormatLockoutUnit(wait.Minutes, "minute")
+                + FormatLockoutUnit(wait.Seconds, "second");
+            return text.TrimStart();
+        }
+
+        private static string FormatLockoutUnit(int count, string unit)
+        {
+            // The leading space separates this unit from the one before it.
+            if (count <= 0)
+                return string.Empty;
+
+            return " " + count.ToString() + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
         protected void SessionExpiration(HttpSessionStateBase sessionState)
         {
             // Logs the session ID and then hands the session to EndSession.
@@ -114,19 +141,19 @@
 
                     // Dividing the session value by 1000 turns it into seconds for AddSeconds. For
                     // example, 90000 gives 90 seconds; if the lockout began 30 seconds ago, ts is
-                    // 60 seconds and the text becomes "1 minute" with blank parts kept as spaces.
+                    // 60 seconds and the text becomes "1 minute".
                     // If the session value is missing, the cast throws, the catch below runs, and
                     // the view is shown with no message.
                     int lockoutLimit_ms = (int)Session["AddressLockoutTime"] / 1000;
                     TimeSpan ts = lockedOutIPStartTime[ip].AddSeconds(lockoutLimit_ms) - DateTime.Now;
-                    var result = string.Format("{0} {1} {2} {3}", ts.Days > 0 ? ts.Days.ToString() + " days" : string.Empty, ts.Hours > 0 ? ts.Hours.ToString() + " hours" : string.Empty, ts.Minutes > 0 ? ts.Minutes > 1 ? ts.Minutes.ToString() + " minutes" : ts.Minutes.ToString() + " minute" : string.Empty, ts.Seconds > 0 ? ts.Seconds.ToString() + " seconds" : string.Empty);
+                    var result = FormatLockoutWait(ts);
                     ViewBag.Message = "The IP Address has been locked out due to too many unsuccessful attempts. You must wait " + result + " before you can login again.";
                 }
                 else if (!string.IsNullOrEmpty(username) && lockedOutUsers.ContainsKey(username) && !this.User.Identity.IsAuthenticated)
                 {
                     int lockoutLimit_ms = (int)Session["UserLockoutTime"] / 1000;
                     TimeSpan ts = lockedOutUsersStartTime[username].AddSeconds(lockoutLimit_ms) - DateTime.Now;
-                    var result = string.Format("{0} {1} {2} {3}", ts.Days > 0 ? ts.Days.ToString() + " days" : string.Empty, ts.Hours > 0 ? ts.Hours.ToString() + " hours" : string.Empty, ts.Minutes > 0 ? ts.Minutes > 1 ? ts.Minutes.ToString() + " minutes" : ts.Minutes.ToString() + " minute" : string.Empty, ts.Seconds > 0 ? ts.Seconds.ToString() + " seconds" : string.Empty);
+                    var result = FormatLockoutWait(ts);
                     ViewBag.Message = "You have been locked out due to too many unsuccessful attempts. You must wait " + result + " before you can login again.";
                 }
                 else
